VolumeEncoder does not tie the volumes it accepts to the width of its field. In a two-character field, a volume of 4 needs three hex digits and is silently cut down, so the receiver reads a plausible but wrong volume. In fields wider than four characters, volumes that would fit are refused.

Encoding should accept exactly what the configured width can carry, up to 32 bits, and raise an OverflowException that explains the limit otherwise. Callers should be able to read that limit from a MaximumValue property. Output for volumes that fit today must not change.

The encoder turns a volume into a count of 1/64 units and writes it as hex. The only upper bound it applies comes from Convert.ToUInt16, which is the bound of a four-character field. The configured width plays no part in that check; it only shapes the text afterwards, through the format string and the final TrimPad call. The two agree for a width of four and for no other width.

The narrow case is the harmful one. The program does create a two-character encoder for the 226 Hz tympanometry message as well as four-character ones, so this is not a theoretical width. A volume of 4.0 scales to 256, which passes the UInt16 conversion and formats under X2 as "100", because the number in an X format is a minimum and not a maximum. TrimPad then probably cuts that to two characters. Depending on which end it keeps, the field holds "10" or "00", which reads back as 0.25 or 0. Either is a believable reading and neither is the measured one, and for an audiometer result that is worse than a failure.

There is a branch that looks as if it handles text that is too long, but it asks for a negative volume as well. A clearly negative volume such as -1 scales to -64 and has already thrown in the conversion, while a tiny negative one rounds to zero and formats to exactly the configured width. So that branch can never run. The same goes for the check on a trailing space, since X formatting of an unsigned number never ends in one. Both give the impression of protection that does not exist, so I want them gone and replaced by one check that does the job.

The wide case is the mirror image. With six characters, a volume of 2000 scales to 128000, which is 1F400 in hex and fits easily, yet Convert.ToUInt16 throws because the number is above 65535. I know of no six-character encoder in the program, but the constructor takes the width as a parameter, and a limit derived from that width fixes both directions at once.

My approach is to work out the largest raw value once in the constructor: sixteen to the power of the width, minus one. Shifting a uint by 32 bits wraps round to a shift by zero in C#, so a width of eight would come out with a maximum of 0 if I used the shift alone. I therefore cap widths of eight and above at uint.MaxValue. That is also the natural ceiling because Decode parses a uint, so anything larger could be written but not read back.

I considered clamping to the largest value instead of throwing, and decided against it. A clamped "FF" is just as silent as a trimmed field, and the receiver has no means of telling a real 3.98 from a saturated one. I also considered a FrameworkException, but out-of-range volumes already surface as OverflowException from the conversion, and any caller that handles that today should keep working. What changes for them is the message, which now gives the volume, the width and the allowed range in invariant formatting. The exception is still raised before anything reaches the writer, so a refused volume leaves no partial field behind.

Rounding needs care, because the bytes for existing volumes must not move. Convert.ToUInt16 on a double rounds ties to the even neighbour, and Math.Round with a single argument does the same, so I use that and not the away-from-zero mode that decoding uses. The edges then line up for four characters: a scaled value of 65535.5 rounds to 65536 and is refused, as it is now, and a scaled value of -0.5 rounds to zero and is accepted, as it is now. NaN currently throws too. I phrase the range test as a negation so that NaN fails it and does not slip through into a cast with an unspecified result.

With the new lines, 1.5 in four characters still becomes 96 and "0060", and a missing volume still becomes "0000". In two characters, 3.99 scales to 255.36, rounds to 255 and is written "FF", while 4.0 now throws. In six characters, 2000 is written "01F400". Once the raw value is known to fit, the X format yields exactly the configured number of digits, so the TrimPad call has nothing left to trim or pad and can go.

MaximumValue is the raw limit divided by 64, so it is 3.984375 for two characters and 1023.984375 for four. It lets a caller decide beforehand how to report an oversized measurement. It is the largest volume that the field expresses exactly; slightly higher ones that round down to the same unit are still accepted, and the documentation should say so to avoid confusion. I leave the IEncoder interface alone, since a volume limit means nothing to other encoders. Code that holds the encoder through that interface has to use the concrete type to read the property.

Tests should pin the boundary for two characters on both sides, 3.99 giving "FF" and 4.0 throwing with an empty writer, as well as "FFFF" as the top of four characters. They should also cover a round trip of 2000 in six characters, a width of eight to guard the shift, and negative and NaN volumes. What remains to be checked is how the code that builds the 226 Hz message should react when a two-character volume is refused, because it probably lets the exception through.

@@ -11,10 +11,16 @@
     /// <summary>
     ///     An encoder for volume values.
     /// </summary>
+    /// <remarks>
+    ///     The range of volumes that can be encoded follows from the number of characters. A volume
+    ///     outside that range is refused, never shortened to fit.
+    /// </remarks>
     public class VolumeEncoder : IEncoder<Volume>
     {
         private readonly int numberOfCharacters;
         private readonly string format;
+        private readonly uint maximumRawValue;
+
         /// <summary>
         /// Volumes are sent as unsigned hex in 1/64 units: 1.5 becomes 96, written "0060" with four
         /// characters.
@@ -38,6 +44,12 @@
 
             this.numberOfCharacters = numberOfCharacters;
             this.format = $"X{numberOfCharacters}";
+
+            // Each character carries four bits. Eight characters already fill a uint, the type that
+            // Decode parses, and shifting a uint by 32 bits would wrap around to a shift by 0.
+            this.maximumRawValue = numberOfCharacters >= 8
+                ? uint.MaxValue
+                : (1U << (4 * numberOfCharacters)) - 1;
         }
 
         /// <summary>
@@ -46,8 +58,17 @@
         public int NumberOfCharacters => this.numberOfCharacters;
 
         /// <summary>
+        ///     Gets the largest volume that the field can express exactly. Slightly larger volumes that
+        ///     round down to it are accepted as well.
+        /// </summary>
+        public double MaximumValue => this.maximumRawValue / ScalingFactor;
+
+        /// <summary>
         ///     See <see cref="IEncoder{T}.Encode" />.
         /// </summary>
+        /// <exception cref="OverflowException">
+        ///     The volume is negative or does not fit in the configured number of characters.
+        /// </exception>
         public void Encode(TextWriter textWriter, Volume volume)
         {
             if (textWriter is null)
@@ -57,22 +78,10 @@
 
             // A missing volume is written as zero, so the field keeps its width.
             var doubleValue = volume?.Value ?? 0;
-            // Convert.ToUInt16 rounds to nearest even and throws OverflowException for negative
-            // results or values of 65535.5/64 and above, so negative volumes never reach the
-            // truncation below.
-            var stringToWrite = Convert.ToUInt16(doubleValue * ScalingFactor).ToString(this.format);
-            if (doubleValue < 0 && stringToWrite.Length > this.numberOfCharacters)
-            {
-                stringToWrite = stringToWrite.Substring(stringToWrite.Length - this.numberOfCharacters, this.numberOfCharacters);
-            }
+            var rawValue = this.ToRawValue(doubleValue);
 
-            // A trailing space is replaced by "0" before padding to the configured width.
-            if (stringToWrite.Length > 0 && stringToWrite[stringToWrite.Length - 1] == ' ')
-            {
-                stringToWrite = "0";
-            }
-
-            textWriter.Write(stringToWrite.TrimPad(this.numberOfCharacters));
+            // The raw value is known to fit, so the "X" format yields exactly the configured width.
+            textWriter.Write(rawValue.ToString(this.format));
         }
 
         /// <summary>
@@ -92,5 +101,28 @@
                     2,
                     MidpointRounding.AwayFromZero));
         }
+
+        /// <summary>
+        ///     Converts a volume to the number of 1/64 units that is sent for it.
+        /// </summary>
+        private uint ToRawValue(double value)
+        {
+            // Ties go to the nearest even number.
+            var scaledValue = Math.Round(value * ScalingFactor);
+
+            // The range is negated as a whole so that NaN is refused too.
+            if (!(scaledValue >= 0 && scaledValue <= this.maximumRawValue))
+            {
+                throw new OverflowException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The volume {0} does not fit in {1} hexadecimal characters. The allowed range is 0 to {2}.",
+                        value,
+                        this.numberOfCharacters,
+                        this.MaximumValue));
+            }
+
+            return (uint)scaledValue;
+        }
     }
 }
